The first-time card read and the forced refresh each carry their own copy of the sequence that waits for the gate, runs the enumeration and releases the gate. The two copies differ only in whether a state that became known during the wait ends the call early. Keep that locking sequence in one place, so the two paths cannot drift apart, with no change in results for any caller.

EnsureKnownAsync and RefreshAsync both wait on Gate, enter a try, return what EnumerateOnceAsync gives and release Gate in a finally. The only real difference sits inside the try: EnsureKnownAsync looks at SDCardState.IsKnown again once it holds the gate and returns true if another caller has published meanwhile, while RefreshAsync goes straight to the enumeration. The rule that every enumeration happens under the gate is therefore written out twice, and anyone who changes how the gate is taken or released has to remember both copies.

I want a single private method that owns the gate, with a flag saying whether a known state ends the call. I name it EnumerateGatedAsync and the flag skipIfKnown, and both callers pass the flag by name so each call reads clearly. Having EnsureKnownAsync call RefreshAsync would be shorter, but it would lose the recheck under the gate, and a queued caller would enumerate a second time. Moving the gate into EnumerateOnceAsync is another option, but that method would then mix locking with the read itself. A delegate for the body of the try would be more machinery than one boolean deserves.

The handling of a missing enumerator has to stay in the public methods, because the answers differ: EnsureKnownAsync returns false, whereas RefreshAsync returns SDCardState.IsKnown. Both checks also stay ahead of the wait, so a call with nothing wired never queues. The recheck must stay after the wait, inside the try, since its whole point is to see what a previous holder of the gate published. The explanatory comment moves with it and gains a remark that a refresh reads regardless.

Take two callers, "boot scan" and "install reconciler", which both come in through EnsureKnownAsync. If the second queues while the first reads and publishes, today it gets the gate, finds IsKnown true and returns true without enumerating. With skipIfKnown true the condition holds at the same point and the result is again true with no second read. Now take RefreshAsync("manual") with IsKnown already true and an enumerator wired: today it takes the gate and calls EnumerateOnceAsync. With skipIfKnown false the condition is false whatever IsKnown says, so it still enumerates. An exception that escapes the enumeration call still passes through the finally in both cases, so the gate is not left held.

The signatures of both public methods stay as they are, so existing callers need nothing. A test worth having would start two EnsureKnownAsync calls against an enumerator whose task is completed by hand, and check that the enumerator runs once and both calls return true. A companion would call RefreshAsync on a known state and check that the enumerator runs again. Together they pin down both values of the flag, which is the one thing that could be wired the wrong way round here.

@@ -77,19 +77,7 @@
         if (Enumerate == null)
             return false;
 
-        await Gate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            // Rechecked under the gate: a caller that queued behind a read which has since
-            // published returns without enumerating a second time.
-            if (SDCardState.IsKnown)
-                return true;
-            return await EnumerateOnceAsync(caller).ConfigureAwait(false);
-        }
-        finally
-        {
-            Gate.Release();
-        }
+        return await EnumerateGatedAsync(caller, skipIfKnown: true).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -102,9 +90,22 @@
         if (Enumerate == null)
             return SDCardState.IsKnown;
 
+        return await EnumerateGatedAsync(caller, skipIfKnown: false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one enumeration while holding <see cref="Gate"/>. With <paramref name="skipIfKnown"/> set,
+    /// a state that is known once the gate is held is answered without enumerating.
+    /// </summary>
+    private static async Task<bool> EnumerateGatedAsync(string caller, bool skipIfKnown)
+    {
         await Gate.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Rechecked under the gate: a caller that queued behind a read which has since
+            // published returns without enumerating a second time. A refresh reads regardless.
+            if (skipIfKnown && SDCardState.IsKnown)
+                return true;
             return await EnumerateOnceAsync(caller).ConfigureAwait(false);
         }
         finally
